Tree columns always draw dotted connector lines between nodes, in the same colour as the row's text. A grid that wants a quieter look has no way to soften those lines or leave them out.

Let the host turn the connectors off for a tree column, or give them a colour of their own. With the connectors off, the hierarchy must still be readable, so a child without children of its own has to stay visibly indented below its parent. Columns that set neither option must look exactly as they do today.

The connectors come from one pen, `DashLine`, built from `Style.TextColor` with a width of 1 and a dotted style. Whatever colour the row text has, the lines have too, so they compete with the names they are meant to organise. Two conditions inside the loop over `Node.Level` decide whether they are drawn: one for ancestor levels, where `i < Node.Level - 1` and `stopLines` does not contain `i`, and one for the node's own level, where `i == Node.Level - 1`. Neither consults anything the host can set.

Two settings on the behaviour object cover this: a flag for whether connectors are drawn, true by default, and a colour, empty by default. The class already exposes public events such as `BeforeDraw`, so code that customises a column probably has a way to reach the instance. `RenlabexGridColumn` builds the object with an owner and a column, so I leave the constructor alone and use plain properties with backing fields.

For the colour, `Color.Empty` is the natural "not set" value, because it lets the pen keep following the row style. With black text and no setting, the pen is black now and stays black. With `Color.Silver` set, the pen is silver while the text colour is not touched. The alternative of copying the text colour once into a field would freeze it, and rows with different styles would lose their matching lines. The flip side is that an explicit colour applies to every row whatever its style, which is what someone choosing one should expect.

For hiding, it is tempting to tell people to pick a transparent colour. That would remove the ink but leave a layout problem, so a real flag is needed. I put it in the two conditions and not around the whole loop, because the loop probably also does the work of moving the content right for each level, and that must go on when nothing is drawn. For a node at level 2, `i` equal to 0 meets the first condition when `stopLines` lacks 0, and `i` equal to 1 meets the second. With the flag off, neither branch is entered.

The layout problem is in the branch for nodes without children. It takes 16 off `TreeOffset`, so the connector stands where an expansion box would be. Say a child leaf arrives there with an offset of 20: it drops to 4 and then becomes 6 after the shared `TreeOffset+= 2`. A top-level node starts at 4 and also ends at 6. With connectors, the line shows which is the child; without them, the two names start at the same place and the hierarchy vanishes.

So the 16 is given back only when lines are shown. The same leaf then keeps 20 and ends at 22 with connectors off, and still ends at 6 with them on. Nodes without a parent are set to 4 in either mode. Today the subtraction runs first and a stray inner block overwrites it for those nodes; testing `HasParent` first gives the same values and makes room for the new condition without nesting further.

Setting either property does not repaint anything by itself. The setters only store the value, and I say so in their comments, so a host changing them on a grid already on screen has to refresh it. Triggering a repaint from here would tie the setters to the owner's painting, which seems more than two display options need. The expansion box does not depend on the flag, so clicking it should work as before, though that still has to be checked by hand.

A test can draw onto a bitmap. With defaults, the picture should match the present one for a root, a nested leaf and a nested parent. With a colour set, connector pixels take it and the text does not. With connectors off, no dotted pixels appear, the leaf's text starts 16 pixels further right than before, and a top-level leaf does not move.

@@ -39,6 +39,29 @@
 
         public event RenlabexGridCellValidatingHandler CellValidating;
 
+        private bool showLines = true;
+        private Color lineColor = Color.Empty;
+
+        /// <summary>
+        /// Gets or sets whether dotted lines connect the nodes. The default is true. When false,
+        /// indentation alone shows the hierarchy. The grid is not repainted by setting this.
+        /// </summary>
+        public bool ShowLines
+        {
+            get { return showLines; }
+            set { showLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the colour of the connecting lines. The default, Color.Empty, uses the
+        /// text colour of the row. The grid is not repainted by setting this.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+
         /// <summary>
         /// Creates a new tree node cell driver.
         /// </summary>
@@ -70,14 +93,14 @@
             int TreeOffset = 4;
             int RightOffset = TreeOffset;
             
-            Pen DashLine = new Pen(new SolidBrush(Style.TextColor),1);
+            Pen DashLine = new Pen(new SolidBrush(lineColor.IsEmpty ? Style.TextColor : lineColor),1);
 	        DashLine.DashStyle = DashStyle.Dot;
 
             int BoxSize = 8;
 
 	        for (int i = 0; i < Node.Level; i++)
 	        {
-                if ((!stopLines.Contains(i) && i < Node.Level - 1) )
+                if (showLines && !stopLines.Contains(i) && i < Node.Level - 1)
                 {
                     if (Node.LastNode && i == Node.Level - 1)
                     {
@@ -97,7 +120,7 @@
                     }
                 }
 
-                if (i == Node.Level - 1)
+                if (showLines && i == Node.Level - 1)
                 {
                     if (Node.LastNode && i == Node.Level - 1)
                     {
@@ -146,12 +169,14 @@
             }
             else
             {
-                TreeOffset -= 16;
-                {
-                    if (!Node.HasParent)
-                    {
-                        TreeOffset = 4;
-                    }
+                if (!Node.HasParent)
+                {
+                    TreeOffset = 4;
+                }
+                else if (showLines)
+                {
+                    //The connecting line takes the place of the expansion box.
+                    TreeOffset -= 16;
                 }
             }
 
